The title bar does not follow the window it belongs to. If a window's title changes while it is open, the bar keeps whatever it read first, because nothing tells the view to look again. The icon is always the application logo, even when the window has an icon of its own. The bar should show the window's own icon when that is a bitmap, fall back to the logo otherwise, and keep title and icon current until the window closes. Existing callers should not need to change, and a closed window must not be kept alive.

The title bar view model already mirrors one part of its window faithfully: it subscribes to Loaded and StateChanged, so the maximize and restore buttons track the real state. Title and icon get no such treatment. WindowTitle reads through to the UiWindow on every get, which is right, but its own comment admits that the class never raises PropertyChanged for it. A binding reads once and then waits for a notification that never comes.

With values: suppose the title is "Pilot" when the view binds, and the UiWindow later reports "Pilot 2". Under the present lines a direct read of WindowTitle gives "Pilot 2", yet a bound text block still shows "Pilot", since no event prompted a second read. With the change, the title change raises PropertyChanged for WindowTitle, the binding reads again and the bar shows "Pilot 2". The getter itself needs no new logic.

The icon has a different fault on top of the same one. IconImageSource goes straight to the logo file in the current working directory and never asks the window whether it has an Icon. A window whose Icon is a 16 by 16 bitmap still gets the logo. After the change the getter returns that very bitmap, and only a window without a usable bitmap goes on to the file.

For the title there are two possible sources of change. The text comes from the UiWindow, so the most direct signal is that object's own PropertyChanged. The view models for the main window, the pilot window and the test window each pass themselves as the UiWindow, and the test one closes itself through TryCloseAsync, so these are probably screens that already implement INotifyPropertyChanged. I still use an `as` cast, so the code does not depend on that guess; if the object raises no such event, that subscription is simply skipped.

The second source is the Title dependency property of the WPF window. WindowTitle may well be derived from it, or the window title may be bound to WindowTitle, and I would need to check which. Listening to both covers either arrangement. The cost is that one change can produce two notifications, and that is harmless: the binding reads the same string twice and the text stays put.

Window has no TitleChanged or IconChanged event, so I need DependencyPropertyDescriptor to watch those two properties. A one-way binding to a private dependency property would also work, but it would force this class to become a DependencyObject, and it is a PropertyChangedBase. Polling on StateChanged would be cheaper to write but wrong, because a title can change without the window state changing at all.

The known price of the descriptor is lifetime. AddValueChanged registers the handler in a way that holds a strong reference to the component, so a window that is never deregistered would stay in memory after it closes. That makes cleanup part of the feature and not an optional extra. I hook Closed and release everything there. A closed WPF window cannot be shown again, so nothing useful is lost by letting go at that moment.

In the Closed handler I take the window from the sender instead of asking the UiWindow for it again. The UiWindow may have dropped or replaced its Window by then, and RemoveValueChanged has to be given the same object that was registered. While I am there I also release Loaded, StateChanged and Closed itself, so that there is a single place where the title bar stops following its window.

PropertyChanged has a convention worth respecting: a null or empty property name means that any property may have changed. If I compared only against the name WindowTitle, a blanket refresh from the UiWindow would be missed. The handler therefore treats an empty name as a title change too, and ignores every other name, so unrelated properties do not cause extra reads.

Window.Icon is typed as ImageSource, while IconImageSource promises a BitmapSource. I do not want to change the property's type, since the view and perhaps other code rely on it. So an Icon that is a drawing counts as no icon and the logo is used. Rendering a drawing to a bitmap is possible, but it would need a size that this class has no way to choose. An icon file with several sizes shows whichever frame the window holds; I leave that as it is.

One arrangement could loop: a window whose Icon is itself bound to IconImageSource. At first the window has no icon, the getter returns the logo, and the binding assigns it. That assignment raises a notification, the getter runs again, and now it returns the bitmap the window already has. The value is unchanged, so the chain ends there. Returning the window's own object rather than a copy is what makes this safe.

The logo loading itself moves into a helper with its behaviour intact: same directory, same file name, a fresh bitmap per read. The window lookup stays inside the existing try block, so a failure in either step is still logged with the same message and still yields null. If an Icon is set and later cleared, the change notification makes the view read again, and it gets the logo back.

The constructor keeps its signature, so the places that build a title bar compile and run as before. What they may notice is the intended difference: a window that already sets a bitmap Icon now shows it in the bar in place of the logo. Watching begins in the constructor and not at Loaded, so a title set between construction and first display is also announced.

Tests need an STA thread and a UiWindow that wraps a plain Window; it does not have to be shown. They should pin that setting the window's Title raises PropertyChanged for WindowTitle, that setting Icon raises it for IconImageSource and that the getter then returns that same bitmap, and that a non-bitmap Icon leads to the logo. A UiWindow notification with an empty name should count as a title change, and one for an unrelated property should not. Finally, after Closed, changing Title or Icon should raise nothing.

@@ -3,11 +3,13 @@
  * for the maximize and restore buttons, and turns button clicks into WindowState changes or a
  * caller-supplied close action. Both the Loaded and the StateChanged subscriptions end in
  * RefreshMaximizeRestoreButton, so the two visibilities are opposite after every refresh. Title
- * and icon are read on demand.
+ * and icon are read on demand, and PropertyChanged is raised for them whenever the window's title
+ * or icon changes. All subscriptions end when the window is closed.
  */
 namespace iXFlight.UiTitleBar
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Runtime.ExceptionServices;
@@ -21,6 +23,15 @@
     internal class TitleBarViewModel : PropertyChangedBase
     {
         /// <summary>
+        /// Window has no events for title or icon changes, so its dependency properties are
+        /// watched instead.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor WindowTitleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+        private static readonly DependencyPropertyDescriptor WindowIconDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.IconProperty, typeof(Window));
+
+        /// <summary>
         /// Both visibility fields start at Visible, the default Visibility value, so until the
         /// first refresh the view shows both buttons.
         /// </summary>
@@ -36,6 +47,9 @@
 
             this._uiWindow.Window.Loaded += this.Window_Loaded;
             this._uiWindow.Window.StateChanged += this.Window_StateChanged;
+            this._uiWindow.Window.Closed += this.Window_Closed;
+            this.StartFollowingTitleAndIcon(this._uiWindow.Window);
+
             // Loaded does not fire again for a window that has already loaded, so in that case the
             // first refresh is done here.
             if (this._uiWindow.Window.IsLoaded)
@@ -44,9 +58,33 @@
             }
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            this.StopFollowingWindow((Window)sender);
+        }
+
         private void Window_StateChanged(object sender, EventArgs e)
         {
             this.OnStateChanged();
+        }
+
+        private void Window_TitleChanged(object sender, EventArgs e)
+        {
+            this.NotifyOfPropertyChange(nameof(this.WindowTitle));
+        }
+
+        private void Window_IconChanged(object sender, EventArgs e)
+        {
+            this.NotifyOfPropertyChange(nameof(this.IconImageSource));
+        }
+
+        private void UiWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the title included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UiWindow.WindowTitle))
+            {
+                this.NotifyOfPropertyChange(nameof(this.WindowTitle));
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -79,6 +117,36 @@
             this._closeButtonDelegate?.Invoke();
         }
 
+        private void StartFollowingTitleAndIcon(Window window)
+        {
+            WindowTitleDescriptor.AddValueChanged(window, this.Window_TitleChanged);
+            WindowIconDescriptor.AddValueChanged(window, this.Window_IconChanged);
+
+            // The title text comes from the UiWindow, so its own notifications count as well.
+            INotifyPropertyChanged titleSource = this._uiWindow as INotifyPropertyChanged;
+            if (titleSource != null)
+            {
+                titleSource.PropertyChanged += this.UiWindow_PropertyChanged;
+            }
+        }
+
+        private void StopFollowingWindow(Window window)
+        {
+            window.Loaded -= this.Window_Loaded;
+            window.StateChanged -= this.Window_StateChanged;
+            window.Closed -= this.Window_Closed;
+
+            // The descriptors hold a strong reference to the window until the handlers are removed.
+            WindowTitleDescriptor.RemoveValueChanged(window, this.Window_TitleChanged);
+            WindowIconDescriptor.RemoveValueChanged(window, this.Window_IconChanged);
+
+            INotifyPropertyChanged titleSource = this._uiWindow as INotifyPropertyChanged;
+            if (titleSource != null)
+            {
+                titleSource.PropertyChanged -= this.UiWindow_PropertyChanged;
+            }
+        }
+
         private void RefreshMaximizeRestoreButton()
         {
             // For example, a minimized window is treated like a normal one and shows the maximize
@@ -98,6 +166,18 @@
         public void OnStateChanged()
         {
             this.RefreshMaximizeRestoreButton();
+        }
+
+        private static BitmapSource LoadApplicationIcon()
+        {
+            // The icon file is looked up in the process's current working directory, and a new
+            // bitmap is built on every call.
+            string executablePath = Directory.GetCurrentDirectory();
+            string iconFileName = executablePath + "/iXFlightLogo.ico";
+            using (Icon icon = Icon.ExtractAssociatedIcon(iconFileName))
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
         }
 
         public Visibility MaximizeButtonVisibility
@@ -118,8 +198,8 @@
         {
             get
             {
-                // Read from the UiWindow on every get; this class never raises PropertyChanged for
-                // it.
+                // Read from the UiWindow on every get; PropertyChanged is raised when the UiWindow
+                // or its window reports a new title.
                 return this._uiWindow.WindowTitle;
             }
         }
@@ -130,14 +210,10 @@
             {
                 try
                 {
-                    // The icon file is looked up in the process's current working directory, and a
-                    // new bitmap is built on every read.
-                    string executablePath = Directory.GetCurrentDirectory();
-                    string iconFileName = executablePath + "/iXFlightLogo.ico";
-                    using (Icon icon = Icon.ExtractAssociatedIcon(iconFileName))
-                    {
-                        return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    }
+                    // The window's own icon comes first. One that is not a bitmap, such as a
+                    // drawing, counts as no icon.
+                    BitmapSource windowIcon = this._uiWindow.Window.Icon as BitmapSource;
+                    return windowIcon ?? LoadApplicationIcon();
                 }
                 catch (Exception)
                 {
